Asking which trait a creature carries is done constantly: damage, health, loot and displayed names all depend on it. Every time, the creature's network view is searched for again among its components, although it does not change while the creature lives. The half-health check for Enraged attackers also works out the same max health twice for a single blow. Make these repeated questions cheaper. The traits, the factors and the moment a trait is rolled must stay as they are, a trait written to a creature later must still show at once, and memory use must stay bounded over a long session.

The read of a trait begins with two cheap refusals, one for the setting being off and one for a null creature, and then calls GetComponent for the ZNetView. That search runs on every call, whether the creature was asked about a moment ago or never. The answer is the same each time, because a creature keeps its view for as long as it exists. So the method pays for a discovery it has already made, over and over.

This matters because of who asks. The loot, health, damage and name hooks all go through Affixes.Of, for every character they touch and not only for those with a trait. The commonest outcome is probably None, and reaching None costs just as much of a search as reaching Hardy does.

DealtFactor adds to it in a smaller way. For an Enraged attacker it calls GetMaxHealth to rule out zero, then calls it again as the divisor. The health hook asks for the trait as well, so each of those calls probably leads back into the same read. One blow by an Enraged creature therefore likely sets off several component searches where a single one, made long before, would do.

The tempting answer is to remember the trait itself per creature and skip everything else. I reject that. The admin spawn tool writes a trait straight into the ZDO of a creature that already exists, and by then the trait may have been read or even rolled. A remembered trait would go on giving the older value. The same goes for a machine that is not the owner: it sees None until the owner's value reaches its copy, and a remembered None would never give way.

What is safe to keep is the component. ViewOf holds a table from Character to ZNetView and searches only when it has no usable entry. The stored number is still read through the view on each call, and the IsValid check right after the lookup stays where it is. A view whose ZDO has gone away is therefore refused exactly as today, even if the table still knows it.

The table compares its keys by reference. Left to the default, the dictionary would go through the equality that Unity objects define for themselves, which does more than I need here. Two variables mean the same creature precisely when they hold the same object, so SameCharacter uses ReferenceEquals and the runtime's identity hash. That keeps the lookup in plain managed code. The destroyed check on the value is still needed, and it is one comparison that the present lines also make on their result.

Destruction is the main edge case. A destroyed view compares equal to null while the managed object lives on in the table, so an entry counts only if its view is not null. Otherwise ViewOf searches again and overwrites the entry if it finds something. A creature that is itself destroyed never gets that far, since the null test ahead of the lookup already returns None for it.

The other edge is a character with no view at all. I do not store that result. If a view is attached afterwards, the next question finds it, as it does now. The price is that such a character is searched on every call, which is no worse than the present cost and should be rare among creatures that take part in a networked world.

Creatures come and go all session long, so the table needs a bound. I set it at 512 entries. When a new view arrives and the table is full, DropGone removes the entries whose view is destroyed. With 512 entries of which 400 are dead, 112 remain and the new one makes 113. Emptying everything each time would be shorter, but it would throw away living creatures that are still being asked about.

Sweeping only the dead has a trap. If nearly all entries were alive, each sweep would free a few places and the next handful of newcomers would start another one, which turns a saving into a cost. So if more than 256 entries survive, the table is emptied. With 200 dead out of 512, 312 are left, and they are all dropped and looked up again when needed. Either way at least half the table is free after a sweep, so sweeps stay far apart.

I also move the drawing of a trait into its own method, Roll. The ownership test and CanCarry stay in front of it, in the same order, so who may roll and when does not shift. The draw is needed normally once in a creature's life, while the read above it happens all the time. Keeping them apart leaves the frequent path short and makes it plain which part is worth guarding against new costs. It is the least important piece for speed, and I make no larger claim for it.

In DealtFactor I read the max health once and use it for both the zero test and the division. Take an Enraged attacker with 80 health out of 200. Today the ratio is 0.4, which is not above 0.5, so the result is one plus half of Scale, reached after two calls to GetMaxHealth. Afterwards the ratio and the result are identical, with one call. At 150 out of 200 the ratio is 0.75 and both forms return 1. A null attacker or a max health of zero still gives 1.

One further saving I leave alone is answering None for players before anything is read. CanCarry refuses players, so it looks equivalent, but that refusal comes after the stored value has been considered. An early exit would give a different answer for a player object whose ZDO happened to hold a trait. That is unlikely, yet this work is meant to change cost and not results, so players simply benefit from the remembered view like everyone else.

Tests should pin the behaviour that remembering could break. Read a creature's trait, write a different one into its ZDO, and expect the new one on the very next read. Read a trait, destroy the creature, and expect None. Ask about well over 512 creatures and expect each to report its own trait, including the early ones when asked again. For Enraged, check exactly half health, where the bonus applies because the comparison is strictly greater than 0.5, and a point just above it, where it does not.

@@ -39,6 +39,32 @@
         /// affix.
         /// </summary>
         private static readonly Dictionary<string, string>[] Titled = new Dictionary<string, string>[5];
+
+        // How many creatures' views are kept before room is made.
+        private const int MaxViews = 512;
+
+        /// <summary>
+        /// The network view of each creature already asked about. Only the component is kept, never
+        /// the trait, because the stored value can still change after it was first read.
+        /// </summary>
+        private static readonly Dictionary<Character, ZNetView> Views =
+            new Dictionary<Character, ZNetView>(new SameCharacter());
+
+        // Filled and emptied again by DropGone; kept so that it is not allocated each time.
+        private static readonly List<Character> Gone = new List<Character>();
+
+        /// <summary>
+        /// Compares creatures by reference, which spares each lookup Unity's own equality.
+        /// </summary>
+        private sealed class SameCharacter : IEqualityComparer<Character>
+        {
+            public bool Equals(Character a, Character b) { return ReferenceEquals(a, b); }
+
+            public int GetHashCode(Character who)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(who);
+            }
+        }
 
         // The synced settings for creature traits.
         internal static Synced<bool> Enabled;
@@ -102,6 +128,40 @@
         }
 
         /// <summary>
+        /// The network view on a creature, searched for on the first call and kept after that. The
+        /// creature must not be null.
+        /// </summary>
+        private static ZNetView ViewOf(Character who)
+        {
+            ZNetView nview;
+            // A destroyed view compares equal to null, so it is searched for again rather than
+            // handed back.
+            if (Views.TryGetValue(who, out nview) && nview != null) { return nview; }
+            nview = who.GetComponent<ZNetView>();
+            // A miss is not kept, so a view that is added later is still found.
+            if (nview == null) { return null; }
+            if (Views.Count >= MaxViews) { DropGone(); }
+            Views[who] = nview;
+            return nview;
+        }
+
+        /// <summary>
+        /// Makes room in the kept views. Creatures that are gone are dropped; if more than half the
+        /// room is still taken after that, the table is emptied, so that sweeps stay far apart.
+        /// </summary>
+        private static void DropGone()
+        {
+            // A dictionary cannot be changed while it is walked, so the keys are gathered first.
+            foreach (KeyValuePair<Character, ZNetView> pair in Views)
+            {
+                if (pair.Value == null) { Gone.Add(pair.Key); }
+            }
+            for (int i = 0; i < Gone.Count; i++) { Views.Remove(Gone[i]); }
+            Gone.Clear();
+            if (Views.Count > MaxViews / 2) { Views.Clear(); }
+        }
+
+        /// <summary>
         /// The mark a creature carries. Read from the ZDO on everyone who can see it, so every machine
         /// agrees; rolled once by the owner, seeded from the creature's id, and stored.
         /// </summary>
@@ -109,7 +169,7 @@
         {
             if (!On) { return Affix.None; }
             if (who == null) { return Affix.None; }
-            ZNetView nview = who.GetComponent<ZNetView>();
+            ZNetView nview = ViewOf(who);
             if (nview == null || !nview.IsValid()) { return Affix.None; }
             // -1 means the creature has not been rolled yet. A stored 0 means it rolled no trait,
             // so it is not rolled again.
@@ -119,6 +179,15 @@
             // Only the owner rolls; other machines see None until the owner's value reaches their
             // copy of the ZDO.
             if (!nview.IsOwner() || !CanCarry(who)) { return Affix.None; }
+            return Roll(who, nview);
+        }
+
+        /// <summary>
+        /// Draws the trait of a creature that has nothing stored yet, and stores the result. This is
+        /// needed once per creature, so it is kept apart from the read in Of, which runs all the time.
+        /// </summary>
+        private static Affix Roll(Character who, ZNetView nview)
+        {
             int chance = Chance == null ? 0 : Mathf.Clamp(Chance.Value, 0, 100);
             int rolled = 0;
             if (chance > 0)
@@ -211,9 +280,12 @@
         internal static float DealtFactor(Affix affix, Character who)
         {
             if (affix != Affix.Enraged) { return 1f; }
+            if (who == null) { return 1f; }
+            // Read once and used for both checks below.
+            float full = who.GetMaxHealth();
             // A zero max health would divide by zero in the next line.
-            if (who == null || who.GetMaxHealth() <= 0f) { return 1f; }
-            if (who.GetHealth() / who.GetMaxHealth() > 0.5f) { return 1f; }
+            if (full <= 0f) { return 1f; }
+            if (who.GetHealth() / full > 0.5f) { return 1f; }
             return 1f + 0.5f * Scale;
         }
 
